When Fire is pressed while the flak battery is still turning, the shot is quietly queued. Nothing reports that, so status listeners and the game screen cannot show that a shot is pending. The battery's status should report a queued shot, and callers should be able to ask whether one is waiting.

Fire sets _fireAfterAimM when the battery is aimed but not yet rotated, and Update fires it once CanFire becomes true. A new aim clears the flag, and so does the queued shot when it fires. UpdateStatus builds its bitmask only from IsAimed, IsRotated, CanFire, IsFiring and IsReloading. The queued flag never reaches OnStatusChanged, and no public member exposes it. Take a battery that is aimed and turning when Fire is called. Its status is AIMED | ROTATING = 0x6 both before and after the call. A listener gets no signal, and the player sees no sign that the press was accepted.

The status is already a set of combinable bits, and the existing comment says flags combine. So I am adding one more bit, FIRE_QUEUED = 0x40, rather than a separate delegate. Listeners that test bits with a mask, as the game manager does for ROTATING, READY_TO_FIRE and the others, keep working unchanged. I also want a read-only IsFireQueued property that returns _fireAfterAimM, sitting beside the Status struct. Callers such as the game manager already poll CanFire and CanFireLaterOn, so they can poll this the same way. I am not adding a cancel call. A new aim already drops the queued shot, and the need here is visibility, not control.

Under the new code the same turning battery reports 0x46 on the next Update after Fire. That is one extra OnStatusChanged notification, which is the visible change for callers. Its ROTATING bit is still set, so a mask-based else-if chain still takes the ROTATING branch. A queued shot that outlasts the turn, for example while the battery is still reloading, keeps the bit until it fires. The update that fires the queued shot runs Fire before UpdateStatus, so that update should show FIRING without FIRE_QUEUED, assuming the cannon marks itself firing at once. That probably holds and is worth checking. No existing bit value moves, and STANDBY still applies only when nothing else does.

A test should pin down three things: Fire during a turn sets FIRE_QUEUED in the next notified status, TakeAimAtLocalCoords clears it, and the bit is gone once the queued shot fires. I also want to mend the comment on combined flags so it mentions the new combination.

@@ -197,7 +197,15 @@
         public const uint READY_TO_FIRE = 0x8;
         public const uint FIRING = 0x10;
         public const uint RELOADING = 0x20;
-    }
+        // A Fire call arrived while the battery was still turning; the shot fires by itself once
+        // the battery can fire.
+        public const uint FIRE_QUEUED = 0x40;
+    }
+
+    /// <summary>
+    /// True while a Fire call waits for the turn to finish. A new aim drops the queued shot.
+    /// </summary>
+    public bool IsFireQueued { get { return _fireAfterAimM; } }
 
     public delegate void StatusChangedNotify(uint status);
     public StatusChangedNotify OnStatusChanged;
@@ -273,8 +281,13 @@
             newStatus |= Status.RELOADING;
         }
 
-        // Flags combine, so AIMED and ROTATING together give 0x6. STANDBY is used only when no
-        // other flag applies.
+        if (IsFireQueued)
+        {
+            newStatus |= Status.FIRE_QUEUED;
+        }
+
+        // Flags combine, so AIMED and ROTATING together give 0x6, and 0x46 with a queued shot.
+        // STANDBY is used only when no other flag applies.
         if (newStatus == 0)
         {
             newStatus = Status.STANDBY;
